Building the manifest for a file item fails outright when no field values are recorded for the item's current version: a KeyNotFoundException escapes and nothing is produced for that item. Older versions in the same state are tolerated and simply written without fields. The current version should be treated the same way, so the item is still exported, just without a field collection of its own. If its only recorded fields belong to a single earlier version, that version must appear in the history and not vanish silently. Items whose current version has recorded fields must export exactly as they do today.

The manifest build treats the same gap in two different ways. Inside the loop over the version history, each version is first checked with ContainsKey against itemVersionFields, and a version with no entry just ends up with an empty Items array. A few lines later the current version is looked up with the bare indexer on this.listItem.Version. If that key is absent, the indexer throws KeyNotFoundException, and the comment above it says plainly that the whole manifest build fails.

I see no reason for the current version to be stricter than its predecessors. The lookup depends on two pieces of data agreeing: the version label carried by the list item and the labels under which fields were recorded. When they disagree, the item still has an identity, a location, and possibly attachments, receivers and history worth exporting. Losing all of that because one field list is missing is out of proportion, especially when the neighbouring loop shows that a version without fields is an accepted state.

A concrete case shows the failure. Take an item at version "3.0" with itemVersions holding "1.0", "2.0" and "3.0", and fields recorded only for "1.0" and "2.0". Today the loop finishes, "3.0" gets an empty Items array inside the history, the version collection is added to items, and then the indexer throws on "3.0". With the new lines the history is built in the same way, the current lookup finds nothing and adds nothing, and the item carries its version collection. Assuming no attachments or receivers, its Items array has one element.

The direct remedy is to put the same ContainsKey check around the current lookup. I prefer one small method, AppendRecordedFields, which adds a field collection to a list of child items only when fields are recorded for the given version. Both the loop and the current version call it. The inconsistency exists because the same three steps are written twice with different care, so sharing them keeps the two places from drifting apart again.

The check alone is not enough, though. The version collection is written only when itemVersions holds more than one entry, on the reasoning that a single version is described by the current field collection. That holds only while the current field collection exists. Suppose the item is at "2.0", itemVersions holds just "1.0", and fields are recorded for "1.0" only. Today this throws. With nothing but a tolerant lookup, the count of one skips the history, the current lookup adds nothing, and the fields recorded for "1.0" disappear without a sound. A loud failure would have become silent data loss, which is worse.

So the decision about writing the history needs one more case, and I give it a name, NeedsVersionCollection. More than one version still means yes. Otherwise, if the current version has recorded fields, the answer is no, just as it is now. Only when the current version has none does the method look at the remaining version, and it says yes if that version has fields. In the "2.0" and "1.0" example the item then gets a version collection with one entry that carries the fields of "1.0".

I deliberately ask whether the single version has fields instead of accepting any single version. If the only version is the current one and nothing is recorded for it, a version collection would hold one entry with an empty Items array, which tells an importer nothing new. In that case the method returns false and no history is written. An empty itemVersions falls through the loop to the same answer.

Another option would be to fill the gap by copying the fields of the newest recorded version into the current field collection. I reject that. It would present values from "2.0" as if they belonged to "3.0", and nobody reading the manifest could tell. An absent collection is honest about what is known, and it matches how the history already describes a version without fields. I also don't want to write an empty SPFieldCollection for the missing case, since that would blur it with a version whose recorded list really is empty; such a list still produces a collection with an empty Field array, as it does today.

The change also gives meaning to an existing branch. Since the current field collection is always added today, items can never be empty at the items.Count check, and the else that sets listItem.Items to null cannot run. After the change it can, for an item with no attachments, receivers, history or recorded fields. Null is what that branch already intends, so I keep it and add a short comment about when it applies. Whether the serializer is happy with null there still has to be checked, though that is probably the reason the branch was written.

Order matters in what gets written, so I keep the history ahead of the current field collection. That is why NeedsVersionCollection consults itemVersionFields itself instead of relying on a result from the later append. For any item whose current version has recorded fields, the decision comes down to the old count comparison, the loop yields the same entries, and the same field collection lands in last place. Nothing that exports successfully today changes.

What callers will notice is the missing exception. Code that relies on KeyNotFoundException to spot incomplete items would no longer get that signal; I think that is unlikely, but worth keeping in mind. The opening comment should also state the rule that a version without recorded values, the current one included, doesn't stop the build, because that is now a property of the whole method and not a detail of the loop.

Tests should pin four situations. The "3.0" item with fields only for "1.0" and "2.0" must build and contain a history of three versions and no field collection. The "2.0" item with only "1.0" recorded must contain a history of one version holding those fields. An item whose sole version is current and has no fields must end with Items set to null when it has no attachments or receivers. Finally, an ordinary item at "1.0" with recorded fields must still yield just its field collection and no history, which guards the unchanged path.

@@ -4,7 +4,9 @@
  * registers the item as an export object and as a root object with the base class.
  * AddEventReceiver collects receiver definitions, and CreateManifest later turns them, along with
  * the attachments, versions and field values held by the base class, into the list item's child
- * collections. CreateManifest then wraps the item in a generic object, registers it through the
+ * collections. A version without recorded field values, the current one included, does not stop
+ * the build; it is written without a field collection. CreateManifest then wraps the item in a
+ * generic object, registers it through the
  * cache, and appends role objects. Receivers added after the first CreateManifest call are not
  * emitted, because that method returns early once manifestObjects is non-empty.
  */
@@ -80,9 +82,10 @@
                 oEventRCollection.EventReceiver = oEventRDef;
                 items.Add(oEventRCollection);
             }
-            // A version collection is written only when there are two or more versions. A single
-            // version is described only by the current field collection added below.
-            if (this.itemVersions.Count > 1)
+            // A version collection is normally written only when there are two or more versions,
+            // because a single version is described by the current field collection added below.
+            // A single earlier version is written too if the current version has no fields.
+            if (this.NeedsVersionCollection())
             {
                 List<SPListItem> listItemVersions = new List<SPListItem>(this.itemVersions.Values);
                 // Versions are ordered by ExportItemBase.CompareItemVersion before their field
@@ -93,30 +96,24 @@
                     List<object> items2 = new List<object>();
                     // A version with no recorded fields gets an empty Items array, not null,
                     // because items2 is still converted.
-                    if (this.itemVersionFields.ContainsKey(listItemVersion.Version))
-                    {
-                        SPFieldCollection fieldCollection = new SPFieldCollection();
-                        fieldCollection.Field = this.itemVersionFields[listItemVersion.Version].ToArray();
-                        items2.Add(fieldCollection);
-                    }
+                    this.AppendRecordedFields(items2, listItemVersion.Version);
                     listItemVersion.Items = items2.ToArray();
                 }
                 SPListItemVersionCollection listItemVersionCollection = new SPListItemVersionCollection();
                 listItemVersionCollection.ListItem = listItemVersions.ToArray();
                 items.Add(listItemVersionCollection);
             }
-            SPFieldCollection currentFieldCollection = new SPFieldCollection();
-            // Requires itemVersionFields to hold an entry for the current listItem.Version. The
-            // dictionary indexer throws KeyNotFoundException otherwise, and the whole manifest
-            // build fails.
-            currentFieldCollection.Field = this.itemVersionFields[this.listItem.Version].ToArray();
-            items.Add(currentFieldCollection);
+            // The current version is treated like the older ones: if no fields are recorded for
+            // it, the item is still exported, only without a field collection.
+            this.AppendRecordedFields(items, this.listItem.Version);
             if (items.Count > 0)
             {
                 this.listItem.Items = items.ToArray();
             }
             else
             {
+                // Reached when the item has no attachments, receivers or version collection and
+                // no fields are recorded for its current version.
                 this.listItem.Items = null;
             }
             // The list item's generic wrapper is parented to its list, while the role objects
@@ -174,6 +171,49 @@
             }
         }
         
+        /// <summary>
+        /// Decides whether the version history is written. Two or more versions always need it. A
+        /// single version needs it only if it has recorded fields while the current version has
+        /// none, because those fields would otherwise be missing from the manifest.
+        /// </summary>
+        /// <returns>true if a version collection has to be written</returns>
+        private bool NeedsVersionCollection()
+        {
+            if (this.itemVersions.Count > 1)
+            {
+                return true;
+            }
+            if (this.itemVersionFields.ContainsKey(this.listItem.Version))
+            {
+                return false;
+            }
+            foreach (SPListItem itemVersion in this.itemVersions.Values)
+            {
+                if (this.itemVersionFields.ContainsKey(itemVersion.Version))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the field collection of a version to the given child items. Nothing is added if no
+        /// fields are recorded for that version.
+        /// </summary>
+        /// <param name="childItems">child items of the list item or list item version</param>
+        /// <param name="version">version whose recorded fields are added</param>
+        private void AppendRecordedFields(List<object> childItems, string version)
+        {
+            if (!this.itemVersionFields.ContainsKey(version))
+            {
+                return;
+            }
+            SPFieldCollection fieldCollection = new SPFieldCollection();
+            fieldCollection.Field = this.itemVersionFields[version].ToArray();
+            childItems.Add(fieldCollection);
+        }
+
         #region Event Receiver Block
         // v4.4: Event Receivers Block
         /// <summary>
